When the suggestion box closes before a suggestion is sent, whatever the user has typed is thrown away, and the next suggestion box starts empty. A half-written idea should not have to be typed again. While the program keeps running, the next suggestion box should show the unsent text again, with the cursor where it was. Text that was sent, or that is blank, should not come back. Seeing old text again must not by itself keep the box open, and a stray Enter must not send it before the user has taken it up.

The text of a suggestion lives only in `SuggestionText`, so it lasts exactly as long as the window. The constructor hooks `Closed` just to stop the display timer, and nothing there looks at what the user has typed. Whichever way the window closes, a sentence that has not been sent disappears with it, and the next window is built with no knowledge of it.

This is more than a matter of the user pressing the wrong button. The service posts `Stop` to the window as well as `BeginOpening` and `FinishOpening`, so the program can end the window while someone is in the middle of a thought. A save that fails while the window is stopping probably ends the same way: the log says the input remains available, but the window holding it is going away.

Take a concrete case. The user types "Door tags overlap", puts the caret after "tags" at index 9, and the window closes. Under the present lines the `Closed` handler stops the timer and the 17 characters are gone. Under the new lines `RememberDraft` stores that text with selection start 9 and length 0, and the next constructor puts both back through `RestoreDraft`.

I keep the draft in a static field, because it has to outlive one window instance and be found by the next without the service carrying it across. The constructors keep their signatures, so the service's `new(targetDirectory)` compiles as before. The field is volatile because the window's work is posted to it, and the next window may well run on a different thread. The stored object is immutable, so publishing one reference is enough and no lock is needed.

Writing the draft to disk is the obvious alternative, and it would survive a restart. I decide against it. It needs a location, a clean-up rule and an answer for two running copies of the program sharing one file, and it leaves text on disk that the user has not chosen to submit. Asking for confirmation on close is no better: it would hold up `Stop`, and it needs a new translated message. Memory covers the case of opening one project after another in the same run.

`Closed` is the right moment to remember the text. `Closing` can be cancelled, and `OnClosing` exists there precisely so that a close can be refused, whereas `Closed` happens once and covers every way out. The decision is then simple: if the text was sent, or is null, empty or whitespace, the stored draft becomes null; otherwise it is replaced with the current text and selection. A user who wipes an old draft and closes the window is therefore rid of it for good.

Whether the text was sent has to be known outside `Send_Click`. The local `saved` ends with that method, so I add a field `_sent`, set at the same point, right after the success is logged. When the save throws, that point is never reached, `_sent` stays false, and the text is remembered when the window closes. That is just what the failure case needs.

The delicate part is the automatic close. Setting `SuggestionText.Text` raises the text change event, and `SuggestionText_Changed` calls `KeepOpen` for any text longer than zero characters. A naive restore would therefore pin the window open at every project opening until the user dealt with the old draft. `_restoringDraft` is set around the assignment so the handler returns early, and the window may still close by itself. If it does, the same draft is simply stored again.

Letting a window hold text without `KeepOpen` breaks an assumption the handler makes today, namely that any text present has already kept the window open. Suppose the user selects the restored draft and deletes it. The length is now 0, the present condition `Length > 0` is false, and the window could vanish under someone who is plainly using it. With `_draftUntouched` true, the new condition holds at length 0 too, so emptying the draft counts as use. In a window without a draft the flag is false and the condition gives what it gives now.

Enter needs the same care. `OnPreviewKeyDown` currently goes straight from `KeepOpen` to `Send_Click`. With a restored draft, a user who presses Enter while the box happens to be active would submit an unfinished sentence without having looked at it. So the first Enter on an untouched draft only keeps the window open and puts the focus in the text box, and the next press sends. I read the flag before calling `KeepOpen`, because `KeepOpen` is what clears it.

Clicking the send button is a deliberate act, so it sends a restored draft at once. It must still count as taking the draft up, though. `Send_Click` does not call `KeepOpen` itself, and without it a failed save could be followed by the automatic close while the user is reading the error. I call `KeepOpen` there only when `_draftUntouched` is set, so pressing send in an empty window behaves as it does now with respect to the timer.

Clearing `_draftUntouched` inside `KeepOpen` keeps the rule in one place: clicking into the box, changing the text, pressing Enter and pressing send all pass through it. One small gap is acceptable. Moving the caret with the arrow keys alone changes no text, so Enter after that still only takes the draft up and has to be pressed again. That costs one key press and sends nothing by mistake.

There is a limit with two windows alive at once. The last one to close decides what is remembered, so an empty window closing late would clear the other's draft. The service holds a single `_window`, so probably only one exists at a time, and I do not build a merge for this. Tests that create several windows do need to know that state now carries over from one to the next.

Tests should pin down that closing with "Door tags overlap" and a caret at 9 gives a next window with the same text and caret, that a sent text and a text of only spaces both give an empty one, and that a failed save followed by a close keeps the text. They should also check that a restored draft alone does not stop the automatic close, that emptying it does, and that the first Enter writes no file while the second one does.

@@ -4,7 +4,9 @@
  * text box. The service's Session calls BeginOpening, FinishOpening and Stop on the window's
  * thread, and each of these calls and every timer tick goes through TryCloseAutomatically. Send
  * writes the text on a worker thread to a uniquely named file in the target directory, and closing
- * is refused while that save runs.
+ * is refused while that save runs. Text that is still unsent when the window closes is kept in
+ * memory while the program runs and shown again by the next window; showing it does not by itself
+ * hold that window open.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,17 @@
     private bool _keepOpen;
     private bool _saving;
     private bool _stopping;
+    /// <summary>
+    /// Text that an earlier window closed with unsent. It is static so that it outlives the window,
+    /// and volatile because the next window may run on another thread.
+    /// </summary>
+    private static volatile UnsentDraft? _unsentDraft;
+    private bool _restoringDraft;
+    /// <summary>
+    /// True from restoring a draft until the user clicks into it, changes it or sends it.
+    /// </summary>
+    private bool _draftUntouched;
+    private bool _sent;
 
     public SuggestionBoxWindow()
         : this(SuggestionBoxService.TargetDirectory)
@@ -64,7 +77,52 @@
         // first, so the timer does not keep firing.
         _minimumDisplayTimer.Tick += (_, _) => TryCloseAutomatically();
         Closed += (_, _) => _minimumDisplayTimer.Stop();
+        Closed += (_, _) => RememberDraft();
         Closing += OnClosing;
+        RestoreDraft();
+    }
+
+    /// <summary>
+    /// Shows the text that an earlier window closed with unsent, with its caret or selection. The
+    /// stored draft stays in place until this window closes and replaces it.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        UnsentDraft? draft = _unsentDraft;
+        if (draft == null)
+            return;
+
+        _restoringDraft = true;
+        SuggestionText.Text = draft.Text;
+        SuggestionText.Select(draft.SelectionStart, draft.SelectionLength);
+        _restoringDraft = false;
+        _draftUntouched = true;
+    }
+
+    /// <summary>
+    /// Keeps unsent text for the next window. Sent or blank text clears the stored draft, so a
+    /// draft that the user has emptied does not come back.
+    /// </summary>
+    private void RememberDraft()
+    {
+        string text = SuggestionText.Text;
+        _unsentDraft = _sent || string.IsNullOrWhiteSpace(text)
+            ? null
+            : new UnsentDraft(text, SuggestionText.SelectionStart, SuggestionText.SelectionLength);
+    }
+
+    private sealed class UnsentDraft
+    {
+        internal UnsentDraft(string text, int selectionStart, int selectionLength)
+        {
+            Text = text;
+            SelectionStart = selectionStart;
+            SelectionLength = selectionLength;
+        }
+
+        internal string Text { get; }
+        internal int SelectionStart { get; }
+        internal int SelectionLength { get; }
     }
 
     [Conditional("DEBUG")]
@@ -140,8 +198,13 @@
 
     private void SuggestionText_Changed(object sender, TextChangedEventArgs e)
     {
-        // Clearing the text does not undo an earlier KeepOpen.
-        if (SuggestionText.Text.Length > 0)
+        // Showing an earlier draft again is not the user's doing and must not hold the window open.
+        if (_restoringDraft)
+            return;
+
+        // Clearing the text does not undo an earlier KeepOpen. Emptying a restored draft is the
+        // user's first change to it and counts like typing.
+        if (SuggestionText.Text.Length > 0 || _draftUntouched)
             KeepOpen();
     }
 
@@ -167,13 +230,24 @@
         if (e.IsRepeat || !SendButton.IsEnabled || _stopping)
             return;
 
+        // KeepOpen clears the flag, so it is read first.
+        bool draftUntouched = _draftUntouched;
         KeepOpen();
+        if (draftUntouched)
+        {
+            // The first Enter only takes up a restored draft, so that a stray key press does not
+            // send unfinished text; the next one sends.
+            SuggestionText.Focus();
+            return;
+        }
+
         Send_Click(SendButton, new RoutedEventArgs());
     }
 
     private void KeepOpen()
     {
         _keepOpen = true;
+        _draftUntouched = false;
         _minimumDisplayTimer.Stop();
     }
 
@@ -182,6 +256,10 @@
         // Guards against a second send while the first file is still being written.
         if (_saving)
             return;
+        // A restored draft has not kept the window open yet; without this, the window could close
+        // by itself right after a failed save.
+        if (_draftUntouched)
+            KeepOpen();
         if (!LicenseService.IsFeatureAvailable("rx"))
         {
             ShowStatus("SuggestionBox_LicenseUnavailable".Translate());
@@ -216,6 +294,7 @@
             }));
             Logger.Write($"Suggestion saved. File: '{path}'.");
             saved = true;
+            _sent = true;
         }
         catch (Exception exception)
         {
